The player confiscation set can run outstanding confiscations, and it can list those awaiting confirmation, but it has no direct way to say which ones are still outstanding. The only method that works this out also creates player records and starts the confiscations, so a screen cannot announce them beforehand. Please let callers ask for the master confiscations that a run would pick up now, including those the player has no record for yet. Asking must create nothing and start nothing, and must fail like the existing methods when no Context is attached. Running confiscations should behave exactly as today.

The rule for what counts as outstanding lives in one place today: the filter inside ExecuteConfiscations, which keeps records whose Status is NotProcessed or OnceFailed. That filter sits directly behind a Select that calls GetOrCreate, and its result feeds straight into Confiscate. So the answer to "what is left to do" only ever exists as an intermediate step of doing it. Anyone who wants to warn the player first has to rebuild the rule outside the set from Get and the status values.

Rebuilding it outside is easy to get wrong, because the status test is only half of the rule. A master confiscation with no player record is outstanding too, since a run creates its record first and filters afterwards. GetWaitingForConfirmation is no model for that half: it rightly drops confiscations without a record, because something never started cannot be awaiting confirmation. For this question a missing record means the opposite, so the new query has to treat a null from Get as a match.

That also settles the return type. Returning PlayerConfiscation would be symmetrical with the other query, but for an unseen confiscation there is no such object, and making one would mean either adding it to the set or handing out a detached record that nobody tracks. Returning the master Confiscation avoids both, and a caller who wants the player's record can still pass the item to Get. I name the method GetPendingConfiscations, as the header comment already speaks of pending ones.

I want the run and the query to share the status test instead of each spelling it out. If another retryable status is introduced later and only one copy is updated, the announced list and the executed list drift apart without any error. So the two comparisons move into a small private method, NeedsConfiscation, which takes a record and returns the same or-expression. ExecuteConfiscations calls it in its Where at the same point in the chain, after GetOrCreate, so the records it selects and their order do not change.

Take four master confiscations: 1 has no record, 2 is OnceFailed, 3 is WaitingForConfirmation and 4 is NotProcessed. Today GetWaitingForConfirmation gives the record for 3, and the only way the set itself picks out the others is ExecuteConfiscations, which adds a record for 1 and starts Confiscate on 2 and 4, and on 1 as well if its new record starts out as NotProcessed. With the new query the caller gets masters 1, 2 and 4 in master order, the set still has no record for 1, and nothing has started. If every master has a record in WaitingForConfirmation, the result is empty.

One assumption carries the no-record case: that a freshly constructed PlayerConfiscation has the status NotProcessed. The header comment, which says a run creates missing records and then starts the unprocessed ones, points that way, but the constructor still has to be checked. If it could start in some other status, the query would promise confiscations that a run then skips.

The Context check runs as soon as the method is called, because the method is not an iterator; only the filter is deferred. That matches GetWaitingForConfirmation, with the same consequence: a result kept across a run is evaluated again on the next enumeration and reflects the statuses at that moment. A caller who needs a fixed list should copy it, and the comment says so. Each item costs one linear scan through Get, which the existing methods pay as well.

A test should pin down the four-record example, assert that the set's record count is unchanged after enumerating, and check that a missing Context raises InvalidOperationException at the call and not at the first iteration. Another should compare the ids returned before a run with the ones the run actually starts, since that agreement is the point of the feature. The header comment also needs correcting, because it speaks of both methods needing the Context and there will be three.

@@ -2,8 +2,10 @@
  * Tracks the player's progress on each master Confiscation from Context and runs the pending ones.
  * ExecuteConfiscations creates a player record for any confiscation not seen before. It then
  * starts Confiscate on those that are unprocessed or have failed once, and waits for all of them.
+ * GetPendingConfiscations lists the master confiscations that such a run would pick up, without
+ * creating records or starting anything.
  * GetWaitingForConfirmation reads the same master list but returns only existing records that are
- * awaiting confirmation. Both methods require the Context to be attached.
+ * awaiting confirmation. All three methods require the Context to be attached.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
         UnityEngine.Debug.Log("confiscate");
         var playerConfiscations = Context.Confiscations
             .Select(x => GetOrCreate(x))
-            .Where(x => x.Status == player_confiscations_status.NotProcessed || x.Status == player_confiscations_status.OnceFailed);
+            .Where(x => NeedsConfiscation(x));
         // ToArray runs the whole query at once, so missing player records are created and every
         // Confiscate call starts here, not later when the promise is observed.
         var confiscatePromises = playerConfiscations.Select(x => x.Confiscate()).ToArray();
@@ -86,6 +88,22 @@
                 .Where(x => x.Status == player_confiscations_status.WaitingForConfirmation);
     }
 
+    public IEnumerable<Confiscation> GetPendingConfiscations()
+    {
+        if (Context == null) {
+            throw new InvalidOperationException("Context not yet attached.");
+        }
+
+        // Returns master confiscations rather than player records, because a confiscation not seen
+        // before has no record yet and this method must not create one.
+        // The filter runs lazily each time the result is enumerated, so copy the result to keep
+        // the list as it was before a call to ExecuteConfiscations.
+        return Context.Confiscations.Where(x => {
+            var playerConfiscation = Get(x);
+            return playerConfiscation == null || NeedsConfiscation(playerConfiscation);
+        });
+    }
+
     public PlayerConfiscation GetOrCreate(Confiscation confiscation)
     {
         // This is a linear scan by ConfiscationId. A record is added only when none matches, so
@@ -99,6 +117,14 @@
         return playerConfiscation;
     }
 
+    // The single rule for which records are still to be run. ExecuteConfiscations and
+    // GetPendingConfiscations both use it, so the list and the run cannot disagree.
+    private static bool NeedsConfiscation(PlayerConfiscation playerConfiscation)
+    {
+        return playerConfiscation.Status == player_confiscations_status.NotProcessed
+            || playerConfiscation.Status == player_confiscations_status.OnceFailed;
+    }
+
     public PlayerConfiscation Get(Confiscation confiscation)
     {
         return this.FirstOrDefault(x => x.ConfiscationId == confiscation.Id);
